The small image preview in the property grid stretches every picture to fill its rectangle, so a wide banner or a tall icon looks squashed and is hard to recognise. The preview should keep the picture's proportions: as large as fits, centred, with the window colour in the space left over and behind transparent parts. Very elongated pictures must still leave a visible trace.

PaintValue hands DrawImage the full e.Bounds as the destination and the full image.Width by image.Height as the source. GDI+ then scales each axis independently, so the result is only undistorted when the picture happens to have the same shape as the preview rectangle. The preview exists to let someone recognise the current value at a glance, and losing the proportions works directly against that.

I want a destination rectangle with the image's own ratio inside e.Bounds. Cropping the source to the shape of the preview would also avoid distortion, but the present call deliberately shows the whole image, and I want to keep that. So the source arguments stay as they are and only the destination changes. The calculation goes into a small private static helper that takes the bounds and the two image dimensions, which keeps the paint method short. It compares the cross products of widths and heights to decide which side is the limiting one, then derives the other side by integer arithmetic, so no floating-point rounding is involved.

Take bounds of 20 by 14 at the origin. A 400 by 100 image is drawn today as 20 by 14, nearly three times too tall. With the helper, 400 * 14 exceeds 100 * 20, so the width is limiting: the result is 20 by 5, placed 4 pixels down. A 100 by 400 image goes the other way and becomes 3 by 14, placed 8 pixels in. A 200 by 140 image has exactly the shape of the rectangle and still fills all of it. Small pictures continue to be enlarged, because the fit has no upper limit on scale.

Fitting leaves bands that nothing paints, so I fill e.Bounds with SystemBrushes.Window before drawing. That is a visible change for images with transparency too, since their transparent pixels now always show the window colour rather than whatever the surface held before. Integer division can also take a very long, thin picture down to nothing: 2000 by 20 in the same bounds gives a height of 0. I clamp the derived side to at least one pixel so a line remains. Reading the image's dimensions and the new calculation both stay inside the existing try block, so an image that can no longer be read still ends in the swallowed exception and the blank fill that the comment there describes.

A test can paint onto a bitmap through PaintValue, with a context that has an instance, and look at pixels. It should pin down the wide and tall cases with window-coloured bands on both sides, the matching shape filling the rectangle, and the one-pixel minimum. It is also worth using bounds that do not start at the origin, because the centring has to be added to bounds.X and bounds.Y, and painting a disposed image to confirm that no exception escapes.

@@ -55,6 +55,26 @@
 				return false;
 		}
 
+		// Returns the largest rectangle with the proportions of the image that fits in the given
+		// bounds, centred in them. Neither side gets smaller than one pixel, so that a very long
+		// or very tall image stays visible.
+		private static Rectangle GetPreviewBounds(Rectangle bounds, int imageWidth, int imageHeight)
+		{
+			int width = bounds.Width;
+			int height = bounds.Height;
+
+			if (imageWidth * bounds.Height > imageHeight * bounds.Width)
+				height = Math.Max(1, imageHeight * bounds.Width / imageWidth);
+			else
+				width = Math.Max(1, imageWidth * bounds.Height / imageHeight);
+
+			return new Rectangle(
+				bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2,
+				width,
+				height);
+		}
+
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			if (e.Context != null && e.Context.Instance != null)
@@ -64,10 +84,13 @@
 				{
 					try
 					{
-						// The whole source image is scaled into the small preview rectangle; any
-						// drawing exception is swallowed and falls through to the blank fill
-						// below.
-						e.Graphics.DrawImage(image, e.Bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+						// The whole source image is scaled into the small preview rectangle with its
+						// proportions kept, over a window-coloured background that fills the space
+						// left over; any drawing exception is swallowed and falls through to the
+						// blank fill below.
+						Rectangle previewBounds = GetPreviewBounds(e.Bounds, image.Width, image.Height);
+						e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+						e.Graphics.DrawImage(image, previewBounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 						return;
 					}
 					catch
